The operator lookups do not report failed results honestly. When the data layer says the operator listing failed, GetList never looks at that answer and reads the first table anyway, so the real message and status number are lost. GetOperatorById answers an unknown operator id with a successful result and null Data, which a client can easily take for a valid operator.

Both lookups should tell the caller what happened. GetList should pass a failed listing's status, message and number through. GetOperatorById should report an unmatched id as a failure whose message names the id, with Data still null.

GetList reads its data in one expression: it creates the AbsOperatorDI for the request, calls GetOperatorList, and goes straight to Data.Tables[0] for serialising. The wrapper around that data set is dropped on the way. GetOperatorById already treats the wrapper of its own list call as authoritative, because it copies Success, Message and StatusNo and only picks an entry when Success is true. The two methods therefore disagree about what a failed data call means, and GetList is the one that loses information.

There are two ways this goes wrong in GetList. If the failed call leaves Data null, the expression throws a null reference and the caller gets whatever the exception handling makes of that, not the reason the data layer gave. If the failed call still carries a table, that table is converted as if nothing happened. Neither case lets a client tell a refused or broken query from an ordinary one.

GetOperatorById has a different gap. After a successful list call it assigns the result of FirstOrDefault directly to Data, and Success has already been copied as true. An id that no entry carries thus comes back as success with null Data. The remote layer returns this model directly, so every client has to remember an extra null check that Success was supposed to spare it. There is also an ordering slip: the three status fields are read from operatorList before the condition that tests it for null, so that test can never help.

I want one place that says how an outcome travels from a data call to the returned model, used by both methods. CopyOutcome takes the source and target models, copies Success, Message and StatusNo, and returns the target. It is generic because the payloads differ: a data set on one side, a typed list on the other. Repeating the three assignments in GetList would work, but that is how two methods drift apart, and the null case would then need handling twice.

In GetList I call CopyOutcome only when the wrapper is null or unsuccessful, and return at once. Data then stays the empty list the model starts with. On the successful path I leave the returned model untouched before the conversion, so no message or number from the data layer can leak into a result that is good today. This rests on GetOperatorList setting Success to true whenever it delivers rows. GetOperatorList2 is already held to that rule here, so it probably holds for its sibling too, but each AbsOperatorDI implementation has to be checked, since one that forgets it would now have its listing reported as failed.

A null wrapper, or a successful wrapper without any table, is not an outcome the data layer chose to report; it is a malfunction. Today these end as a null reference or an index error. I keep them as exceptions, so they still go to DBHelper.Instance.ResultException and get the same kind of treatment, but I throw an InvalidOperationException that says what was missing. Building a failure model by hand would mean inventing a StatusNo and bypassing the established path. A table with zero rows is neither of these: it is still converted, and an empty branch must not turn into an error.

For the unmatched id I considered throwing as well, and decided against it. Asking for an operator who is not in the list is an ordinary answer, and it should not look like a fault. So I set Success to false and give a message containing the requested id. Data stays null, which means any client that already tests for null keeps working. StatusNo stays as copied from the list call, because I do not know which numbers clients attach meaning to; a client that judges by StatusNo alone will not notice the difference, and that is worth checking before a dedicated number is chosen.

Take a list with the OperId values A and B. A request for B gives the second entry with Success true, both now and afterwards. A request for C gives Success true and Data null under the present lines; under the new ones it gives Success false, Data null and the message 未找到操作员：C. A successful list whose Data is null ends the same way, since the null-conditional access yields no match.

For GetList, take a wrapper with Success false, Message "timeout" and Data null. At present Data.Tables throws, and "timeout" never reaches the caller through these lines. Afterwards the caller receives Success false, Message "timeout", the wrapper's StatusNo and an empty list. If the same failed wrapper does carry a table, the present lines serialise it, while the new ones return the failure and ignore the rows.

Tests should pin the failed wrapper with and without a table, the successful one with rows and with an empty table, and the missing table reaching the exception path. For the single lookup they should cover a match, an unmatched id, duplicate ids where the first entry still wins, a failed list and a null wrapper. The file's opening comment describes failures as all going through ResultException, which is no longer the whole story, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Reads operator data for a branch through AbsOperatorDI, chosen by the request's MELROVANCustId.
  * GetList returns every row of the first table as a JSON array built by a Newtonsoft round trip.
- * GetOperatorById loads the typed operator list and picks one entry from it. Failures are handed
- * by ref to DBHelper.Instance.ResultException, and its model is returned.
+ * GetOperatorById loads the typed operator list and picks one entry from it; an id without an
+ * entry is reported as a failure. When the data call itself reports a failure, both methods pass
+ * its Success, Message and StatusNo through. Exceptions are handed by ref to
+ * DBHelper.Instance.ResultException, and its model is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
 	public class MaPrGetOperatorListCore
 	{
+		// {0} is the requested OperId.
+		private const string OperatorNotFoundFormat = "未找到操作员：{0}";
+
 		private static MaPrGetOperatorListCore instanse;
 
 		public static MaPrGetOperatorListCore Instance
@@ -40,8 +45,15 @@
 			ReturnModel<object> returnModel = new ReturnModel<object>() { Data = new List<object>() };
 			try
 			{
+				var operatorSet = AbsOperatorDI.Create(req.MELROVANCustId).GetOperatorList(req.BranchNo, req.RowVersion);
+				// A failed call keeps its own status fields, with Data left as the preset empty list.
+				if (operatorSet == null || !operatorSet.Success)
+				{
+					return CopyOutcome(operatorSet, returnModel);
+				}
+
 				//对读取数据进行转换
-				string jsonStr = JsonConvert.SerializeObject(AbsOperatorDI.Create(req.MELROVANCustId).GetOperatorList(req.BranchNo, req.RowVersion).Data.Tables[0]);
+				string jsonStr = JsonConvert.SerializeObject(GetOperatorTable(operatorSet.Data));
 
 				object DataObj = JsonConvert.DeserializeObject(jsonStr);
 
@@ -70,15 +82,19 @@
 				// The status fields are copied before the success check. A failed list call passes
 				// its Success, Message and StatusNo through, with Data left as the preset empty
 				// object.
-				returnModel.Success = operatorList.Success;
-				returnModel.Message = operatorList.Message;
-				returnModel.StatusNo = operatorList.StatusNo;
-				if (operatorList != null && operatorList.Success)
+				CopyOutcome(operatorList, returnModel);
+				if (operatorList.Success)
 				{
-					// FirstOrDefault gives null when no entry matches req.OperId, so a successful
-					// result can carry null Data. For example, with entries whose OperId values
-					// are A and B and a req.OperId of B, Data is the second entry.
+					// FirstOrDefault gives null when no entry matches req.OperId. For example, with
+					// entries whose OperId values are A and B, a req.OperId of B gives the second
+					// entry, and a req.OperId of C gives a failure with null Data.
 					returnModel.Data = operatorList.Data?.Where(r => r.OperId == req.OperId)?.FirstOrDefault();
+					if (returnModel.Data == null)
+					{
+						// StatusNo stays as the list call gave it.
+						returnModel.Success = false;
+						returnModel.Message = string.Format(OperatorNotFoundFormat, req.OperId);
+					}
 				}
 				return returnModel;
 			}
@@ -88,5 +104,29 @@
 				return returnModel;
 			}
 		}
+
+		// Copies the status fields of a data call to the model that is returned; Data is not touched.
+		// A call that gave no model at all is a malfunction and is raised as an exception.
+		private static ReturnModel<TTarget> CopyOutcome<TSource, TTarget>(ReturnModel<TSource> source, ReturnModel<TTarget> target)
+		{
+			if (source == null)
+			{
+				throw new InvalidOperationException("操作员查询未返回结果");
+			}
+			target.Success = source.Success;
+			target.Message = source.Message;
+			target.StatusNo = source.StatusNo;
+			return target;
+		}
+
+		// Gives the first table of a successful call. A table without rows is a valid answer.
+		private static DataTable GetOperatorTable(DataSet operatorData)
+		{
+			if (operatorData == null || operatorData.Tables.Count == 0)
+			{
+				throw new InvalidOperationException("操作员查询未返回数据表");
+			}
+			return operatorData.Tables[0];
+		}
 	}
 }
